When the old-syntax upgrader rewrites `table(..)` or `in (..)`, it treats the first closing parenthesis as the end, so any nested parentheses give broken output: `table(f(1), 2)` comes out as `default({f(1}*), 2)`. Arguments of `table(..)` also keep their old syntax, and whatever directly follows either construct escapes some of the upgrade rules. Both constructs should end at their matching parenthesis, table arguments should be upgraded like the rest of the program, and the following text should be upgraded normally. An `in (..)` holding anything besides literals should keep its parentheses. Upgraded programs must stay valid.

The upgrader handles two parenthesised constructs by consuming them in one go: `ConvertTable` turns `table(..)` into `default({..}*)`, and `ConvertInTuple` turns `in (1, 2)` into `in [1, 2]`. Both copy tokens in a loop that stops as soon as the current token is a closing parenthesis. Neither counts how many opening parentheses it has passed on the way, so the loop ends at the first closing one, whichever opening one that belongs to.

For a table this is easy to hit, because a call inside the arguments is enough. With `table(f(1), 2)`, the present loop emits `default({`, copies `f(1`, stops, and emits `}*)`. The rest, `, 2)`, goes back to the main loop and is copied, giving `default({f(1}*), 2)`. The closing brace lands in the middle of the call. With matching by depth the arguments are `f(1), 2` and the result is `default({f(1), 2}*)`.

There is a second fault in the same loop. The arguments are appended with `ExtractCurrent`, so no upgrade rule ever sees them. Even with correct matching, `table(x in (1, 2))` would keep its old list and `table(table(1))` would keep its inner `table`. Fixing only the parenthesis would produce text that is balanced but still half in the old syntax, which is arguably harder to notice than the broken brace.

The list conversion has the same matching problem. Its guard scans up to the first closing parenthesis and accepts opening parentheses among the literals, so `x in ((1), (2))` passes on the strength of `((1`. The loop then stops after `1` and produces `x in [(1], (2))`. What I want is `x in [(1), (2)]`, with the nested parentheses copied as they are, which is what the existing comment already promises for them.

The guard also decides too early. For `x in ((1) + y)` it again sees only `((1`, concludes that the contents are literals, and the output is `x in [(1] + y)`. Here the contents are an ordinary expression, and the stated rule is that only literals become a list. So the decision has to rest on the whole text up to the matching parenthesis. If anything other than a literal, comma, whitespace or parenthesis turns up, the parentheses stay and the contents go through the normal conversion, giving `x in ((1) + y)`.

The third weakness is in what happens afterwards. Both helpers move past the closing parenthesis, and the main loop then carries on with the same iteration. The local `token` was taken at the top of that iteration and still holds `in` or `table`, while the reader stands on something else. The checks that come earlier in the loop have already run and are not repeated for the new token. For `x in (1, 2)then` that means the `then` misses its rule.

The end of input is part of the same problem. If a table or list is the last thing in the text, the iteration continues with the reader already past its last token. This matters more once table arguments are converted separately, because in `table(x in (1, 2))` the argument text ends exactly with the list. I therefore treat the hand-over to the next token as necessary for the nested conversion and not as a separate nicety.

For the hand-over I let both helpers return the result of their final `Read`, and the main loop keeps it in `pending`. The loop condition becomes `pending || reader.Read()`, so a token the helper has already moved to gets a full iteration of its own with a fresh `token`. When there is no such token, the loop asks the reader once more and probably gets false again, as it already has to when a table ends the program today.

The alternative is to leave the reader on the closing parenthesis, as the type conversion does with its closing brace. That would be slightly simpler, but both helpers are public and their final position would change for anyone calling them directly. Going from `void` to `bool` keeps ordinary calls compiling and keeps the position. I also avoid `IsAtEnd` for this decision, since the value of `Read` says directly whether a token is available.

For the arguments I collect their source text and pass it to `ConvertProgram`. This reuses every rule without splitting the main loop, and nested tables follow by recursion: `table(table(1))` becomes `default({default({1}*)}*)`, where the present code gives `default({table(1}*))`. Each recursive call works on strictly shorter text, so it ends. The other route would be tracking open tables in the main loop, but that leaves the public `ConvertTable` with only half of its job.

Converting the arguments on their own also gives them their own context stack. A block or CASE expression around the table cannot influence how a keyword inside it is read, and nothing inside can leak out. Balanced arguments should not depend on the surrounding context anyway. The one assumption is that the tokenizer reads a piece of a program as it reads the whole, which is probably so for text cut at token boundaries.

The matching itself belongs in one private helper, `ReadParenthesized`. It starts on the opening parenthesis, counts nested ones, and stops on the closing one found at depth zero. It also reports whether only literal-list tokens were seen. The guard and this helper need the same set of token types, so I keep that set in one array, `LiteralListTokens`, and the two cannot drift apart. If the closing parenthesis is missing, the text runs to the end and the closing characters are still emitted, so `table(a` continues to give `default({a}*)`.

Simple inputs should not change. `x in (1, 2)` still becomes `x in [1, 2]`, `table (a)` still keeps the space after `default`, and an `in` whose first stretch contains a name still fails the guard and falls through as before. The program assigns the result of `ConvertProgram` straight back over the value it passed in, so a mangled table would replace the user's script, which is why I want this right and not merely balanced.

Tests should pin the exact output for `table(f(1), 2)`, `table(x in (1, 2))`, `table(table(1))`, `x in ((1), (2))` and `x in ((1) + y)`. They should also cover a table and a list as the very last thing in a program, and a keyword such as `then` placed directly after the closing parenthesis. Plain `table(a)`, an empty `table()` and `x in (1, 2)` followed by more text belong there too, as guards against changing what already works.

@@ -19,10 +19,23 @@
         MultiStmtConditionalBranchBody,
     }
 
+    /// <summary>
+    /// Tokens that may appear in an `in (..)` tuple that is rewritten to a list.
+    /// </summary>
+    private static readonly Flow6Tokenizer.TokenType[] LiteralListTokens =
+    {
+        Flow6Tokenizer.TokenType.OpeningParanthesis,
+        Flow6Tokenizer.TokenType.NumberLiteral,
+        Flow6Tokenizer.TokenType.StringLiteral,
+        Flow6Tokenizer.TokenType.Whitespace,
+        Flow6Tokenizer.TokenType.Comma,
+    };
+
 
     /// <summary>
     /// Rewrites the program token by token into the current syntax; tokens no rule matches are
-    /// copied verbatim, so whitespace and comments survive.
+    /// copied verbatim, so whitespace and comments survive. The arguments of `table(..)` are
+    /// converted by the same rules, as a program of their own.
     /// </summary>
     public static string ConvertProgram(string program)
     {
@@ -35,8 +48,14 @@
 
         var contextStack = new Stack<Context>();
 
-        while (reader.Read())
-        {
+        // Set when a conversion has already moved the reader to a token that no rule has seen yet;
+        // that token then gets an iteration of its own instead of being skipped by `Read`.
+        var pending = false;
+
+        while (pending || reader.Read())
+        {
+            pending = false;
+
             var token = reader.Current;
 
             //capture beginning of the case.when expression and push context to stack
@@ -182,22 +201,19 @@
                 // are copied.
                 if (reader.NextAfterWhitespace()?.Type == Flow6Tokenizer.TokenType.OpeningParanthesis)
                 {
-                    // scan until closing paren, checking if the things inside are literals
+                    // scan until the first closing paren, checking if the things inside are literals
 
                     // can only contain opening parens, literals, whitespace and commas
                     var tupleTokens = reader.ScanUntil(Flow6Tokenizer.TokenType.ClosingParanthesis);
 
-                    // contains only valid tokens
-                    if (tupleTokens.All(t => t.TypeIsAny(
-                        Flow6Tokenizer.TokenType.OpeningParanthesis,
-                        Flow6Tokenizer.TokenType.NumberLiteral,
-                        Flow6Tokenizer.TokenType.StringLiteral,
-                        Flow6Tokenizer.TokenType.Whitespace,
-                        Flow6Tokenizer.TokenType.Comma)))
-                    {
-                        // ConvertInTuple moves past the closing parenthesis, so the rest of this
-                        // iteration sees the token after it.
-                        ConvertInTuple(reader, builder);
+                    // With nested parentheses this covers only the first part of the tuple;
+                    // ConvertInTuple checks the rest up to the matching parenthesis.
+                    if (tupleTokens.All(t => LiteralListTokens.Contains(t.Type)))
+                    {
+                        // ConvertInTuple moves past the closing parenthesis, so the token after it
+                        // is handled by the next iteration.
+                        pending = ConvertInTuple(reader, builder);
+                        continue;
                     }
                 }
             }
@@ -206,9 +222,10 @@
             if (reader.CurrentIs(Flow6Tokenizer.TokenType.Table)
                 && reader.NextAfterWhitespace()?.Type == Flow6Tokenizer.TokenType.OpeningParanthesis)
             {
-                // There is no `continue` after this, so the token now current after the conversion
-                // still passes through the checks below in this same iteration.
-                ConvertTable(reader, builder);
+                // ConvertTable moves past the closing parenthesis, so the token after it is handled
+                // by the next iteration.
+                pending = ConvertTable(reader, builder);
+                continue;
             }
 
             //type declaration conversion (enables nesting)
@@ -394,59 +411,59 @@
     }
 
     /// <summary>
-    /// Turns `in (1, 2)` into `in [1, 2]`; the caller has already checked that the contents are
-    /// only literals, commas and whitespace.
+    /// Turns `in (1, 2)` into `in [1, 2]`; contents that turn out to hold anything but literals,
+    /// commas, whitespace and nested parentheses keep their parentheses and are converted.
     /// </summary>
-    public static void ConvertInTuple(TokenReader reader, StringBuilder builder)
+    /// <returns>Whether there is a token after the closing parenthesis; it is then current.</returns>
+    public static bool ConvertInTuple(TokenReader reader, StringBuilder builder)
     {
         builder.Append(reader.ExtractCurrent()); // in
         reader.Read();
         IncludeWhitespace(reader, builder);
-        // The parenthesis is dropped and replaced by `[`; the inner tokens are copied verbatim,
-        // nested parentheses included.
-        reader.Read(); // opening paren 
-
-        builder.Append('[');
-
-        while (!reader.IsAtEnd && !reader.CurrentIs(Flow6Tokenizer.TokenType.ClosingParanthesis))
-        {
-            builder.Append(reader.ExtractCurrent());
-            reader.Read();
-        }
-
-        // Consumes the closing parenthesis, which is replaced by `]`.
-        reader.Read();
-
-        builder.Append(']');
-    }
-
-    // `table(..)` ~> `default({..}*)`
-    public static void ConvertTable(TokenReader reader, StringBuilder builder)
+
+        var contents = ReadParenthesized(reader, out var onlyLiterals);
+
+        if (onlyLiterals)
+        {
+            // The outer parentheses are replaced by brackets; the inner tokens are copied
+            // verbatim, nested parentheses included.
+            builder.Append('[');
+            builder.Append(contents);
+            builder.Append(']');
+        }
+        else
+        {
+            // An ordinary expression that merely starts with literals, e.g. `in ((1) + x)`.
+            builder.Append('(');
+            builder.Append(ConvertProgram(contents));
+            builder.Append(')');
+        }
+
+        // Consumes the closing parenthesis.
+        return reader.Read();
+    }
+
+    /// <summary>
+    /// Turns `table(..)` into `default({..}*)`, e.g. `table(a)` into `default({a}*)`; the
+    /// arguments are converted as well, so nested tables and `in` tuples are rewritten too.
+    /// </summary>
+    /// <returns>Whether there is a token after the closing parenthesis; it is then current.</returns>
+    public static bool ConvertTable(TokenReader reader, StringBuilder builder)
     {
         // Steps past `table`, which is emitted as `default` instead.
         reader++;
         builder.Append("default");
         IncludeWhitespace(reader, builder);
+
+        var arguments = ReadParenthesized(reader, out _);
+
+        // The parentheses around the arguments are replaced by `({` and `}*)`.
         builder.Append("({");
-
-        // Skips the opening parenthesis, which is replaced by `({`.
-        reader++;
-
-        // emit tokens up until closing paren
-        while (!reader.CurrentIs(Flow6Tokenizer.TokenType.ClosingParanthesis))
-        {
-            builder.Append(reader.ExtractCurrent());
-
-            if (!reader.Read())
-            {
-                break;
-            }
-        }
-
-        // Consumes the closing parenthesis, which is replaced by `}*)`; e.g. `table(a)` becomes
-        // `default({a}*)`.
-        reader.Read(); // skip paren
+        builder.Append(ConvertProgram(arguments));
         builder.Append("}*)");
+
+        // Consumes the closing parenthesis.
+        return reader.Read();
     }
 
     // ~> structs
@@ -563,6 +580,47 @@
         ConvertTypeContents(reader, builder);
     }
 
+    /// <summary>
+    /// Reads the source text between the current opening parenthesis and the closing one that
+    /// matches it. The reader is left on that closing parenthesis, or at the end of input if there
+    /// is none.
+    /// </summary>
+    private static string ReadParenthesized(TokenReader reader, out bool onlyLiterals)
+    {
+        var contents = new StringBuilder();
+
+        // number of nested parentheses that are still open
+        var depth = 0;
+
+        onlyLiterals = true;
+
+        // the first read steps past the opening parenthesis
+        while (reader.Read())
+        {
+            if (reader.CurrentIs(Flow6Tokenizer.TokenType.ClosingParanthesis))
+            {
+                if (depth == 0)
+                {
+                    break;
+                }
+
+                depth--;
+            }
+            else if (reader.CurrentIs(Flow6Tokenizer.TokenType.OpeningParanthesis))
+            {
+                depth++;
+            }
+            else if (!LiteralListTokens.Contains(reader.Current.Type))
+            {
+                onlyLiterals = false;
+            }
+
+            contents.Append(reader.ExtractCurrent());
+        }
+
+        return contents.ToString();
+    }
+
     //whitespace separators in programs are optional in the new version; not adding those back in would join tokens together (breaking syntax)
     public static void IncludeWhitespace(TokenReader reader, StringBuilder builder)
     {
